When several pedestals are on screen and their characters are moving, only one shadow stays alive. The single capture allowed per frame always goes to whichever pedestal is posed first, so at ordinary frame rates the others keep a frozen shadow under an animated character.

The frame's capture should be shared in turn among the pedestals that really need one. A still character must not cost the moving ones anything, and a pedestal that goes away must not hold up the rest. The limit of one per frame and the immediate capture for a new model or size stay. How long a shadow has been waiting should be readable from the component.

The budget in this component is a pair of statics: `capturesDeLImage` counts the captures made in the frame stored in `imageDuBudget`, and a steady shadow gives up when the count has reached `CapturesParImage`, which is 1. That caps the cost properly, but it says nothing about who gets the capture. Whoever calls `PoserLOmbre` first in the frame takes it, and the refused instance simply returns without leaving any trace that it asked.

The other brake is the per-instance spacing, `prochaineCapture`, set to the current time plus 1/120 s after a capture. I might expect it to rotate the budget, since an instance that has just captured has to sit out for a while. It only does so when frames are shorter than about 8.3 ms. At 60 frames per second the next frame arrives about 16.7 ms later, the first instance is due again, and it wins again.

Take two moving pedestals, A posed before B, both past their first capture, at 60 frames per second. In frame 100 A captures and the count becomes 1. B finds `imageDuBudget` equal to 100 and 1 >= 1, and returns. Frame 101 plays out identically. Over sixty such frames A makes 60 captures and B makes none. Pose order is probably stable from frame to frame, because each pedestal mesh poses its own shadow, so nothing breaks the pattern.

What is missing is memory of the refusal. I want a queue shared by all instances: a shadow that needs a capture and cannot have it takes a place, and on later frames it goes ahead of anyone who arrived after it. The same two pedestals then alternate. In frame 100 A captures and B joins. In frame 101 A asks first, finds one shadow ahead of it and one capture left, and joins behind B; B has nobody ahead and captures. In frame 102 it is A's turn again. Sixty frames give 30 captures each.

Raising `CapturesParImage` is the tempting shortcut, and I reject it. With a budget of two, the third pedestal starves exactly as the second does today, and the worst frame costs twice as much. Stretching the spacing interval does not work either: it would have to grow with the number of pedestals, and it would slow down a lone shadow that has no rival. The cap is sound; only its attribution is wrong.

The order of the checks matters as much as the queue. At present the budget test comes before the fingerprint, so a refused shadow does not know whether it needed a capture at all. If I queued at that point, a still pedestal would join after every capture by its moving neighbour, receive the next frame, discover that nothing changed and waste it. An animated shadow beside an idle one would fall to half its rate, a regression for a case that works well today. So the fingerprint comes first, and only a shadow whose inputs really differ asks for a turn.

That has a price: a waiting shadow gathers its occluders and computes a fingerprint on every frame it waits, where it used to return early. A still shadow that is due already pays this on each frame where the budget is free, so it is not a new kind of work, and it should be far lighter than a render. It also means that the capture, when it comes, uses the entries of that very frame rather than those of the frame where the wait began.

With the fingerprint always computed before the decision, the present branching loses its reason to exist. `empreinteCalculee` and the two separate calls to `ReleverLesOccultants` are there only because some paths skip the computation. I can name the two situations instead: `imposee` for a new model or radius, a shadow that is not `Vivante`, or a probe setting, and `cadencee` for anything else while playing. Forced captures still ignore spacing, fingerprint match and budget, and they still count against the frame, so a waiting shadow met by a forced capture keeps its place and tries again next frame.

A queue brings a danger that the plain counter does not have: a shadow at the head that never comes back would block everybody. Disabling or destroying the component goes through `Liberer`, so leaving the queue belongs there. A pedestal may also stop being posed while it stays enabled, or `PoserLOmbre` may return early because the ellipse is too small. For those I record the frame of each request and discard a place once its last request is more than one frame old.

Suppose B joins in frame 100 and is never posed again. In frame 101 A finds B one frame old, yields and joins behind it, so that frame goes unused. In frame 102 B is two frames old, its place is dropped, and A captures. One lost frame is an acceptable worst case. The tolerance cannot be zero, because when A asks in frame 101 it has no way to know whether B will still ask later in the same frame. This assumes that shadows are posed every frame, which is probably so for the pedestal mesh but remains to be checked; one posed every other frame would lose its place whenever a neighbour asks ahead of it in the frame where it is posed again.

A few smaller cases follow. A waiting shadow whose inputs return to the last captured state no longer needs anything, so a fingerprint match must also leave the queue. A waiting shadow cannot fall back under the spacing limit, because `prochaineCapture` moves only on a capture or a match, and both release the place. Two poses in the same frame must not take two places. And since statics may survive while the frame counter restarts, a request dated in the future is treated as expired too.

Outside play mode none of this should intervene. The editor path has no spacing and no budget test today, and `cadencee` is false there, so a changed fingerprint leads straight to a capture. The queue is consulted only while playing.

I also want the wait to be observable. `NombreDeCaptures` tells how often a shadow was served, but not that it is being held back, so I add `ImagesDAttente`, which is 0 when nothing is pending and 1 in the frame where the request is first refused. `OublierLaCapture` needs its summary adjusted: it promises that the next pose captures, while a steady shadow already has to respect the budget and may now have to wait its turn as well.

Tests should run in play mode with several components whose occluders move every frame. Two of them should end with capture counts that differ by at most one after their initial captures, and three should be served in a fixed rotation. A moving shadow beside a still one should keep capturing on every frame where it is due. Disabling the shadow at the head should let the next one through at once, and merely ceasing to pose it should cost a single frame. A change of model on a waiting shadow should capture immediately and bring `ImagesDAttente` back to 0. The visible trade-off is that the first pedestal updates less often when others move too, and that is precisely the sharing I am after.

@@ -4,8 +4,10 @@
  * PoserLOmbre maps a contact point into a world frame on that ellipse, gathers the occluding
  * renderers and renders a new capture when the model or radius changed, or when the input
  * fingerprint differs from the last valid one. When nothing moved, captures while playing are
- * limited to one per frame across all instances and spaced at least 1/120 s apart. OnPopulateMesh
- * builds the margin-scaled quad, and disabling or destroying the component releases the capture.
+ * limited to one per frame across all instances and spaced at least 1/120 s apart; instances that
+ * need a capture but find the frame taken queue up in TourDeCapture and are served in order of
+ * arrival. OnPopulateMesh builds the margin-scaled quad, and disabling or destroying the component
+ * releases the capture and gives up its place in the queue.
  */
 namespace SOLVEDEX.UI2 {
   using System.Collections.Generic;
@@ -21,15 +23,81 @@
     public const string NomDeLObjet = "OmbreDuSocle";
 
     /// <summary>
-    /// Budget shared by all instances: capturesDeLImage counts captures made in frame
-    /// imageDuBudget, and -1 means no frame has been counted yet.
+    /// Shares the capture budget between all instances. A shadow that needs a capture and cannot
+    /// have it takes a place in the queue, and goes ahead of later arrivals on the next frames.
     /// </summary>
-    const int CapturesParImage = 1;
-    static int capturesDeLImage;
-    static int imageDuBudget = -1;
+    static class TourDeCapture {
+      const int CapturesParImage = 1;
+      // A place is kept while its owner asked in this frame or the one before: the owner may
+      // still be posed later in the current frame.
+      const int AgeMaximal = 1;
+
+      // capturesDeLImage counts captures made in frame imageDuBudget; -1 means no frame has been
+      // counted yet.
+      static int capturesDeLImage;
+      static int imageDuBudget = -1;
+      static readonly List<UI2OmbreDeSocle> attente = new List<UI2OmbreDeSocle>(8);
+
+      /// <summary>
+      /// Asks for a capture in the current frame. Returns true when the remaining budget covers
+      /// everyone waiting ahead plus this shadow; otherwise the shadow takes or keeps its place.
+      /// </summary>
+      public static bool Demander(UI2OmbreDeSocle ombre) {
+        int image = Time.frameCount;
+        ombre.imageDeDemande = image;
+        Purger(image);
+
+        int restantes = image == imageDuBudget
+            ? CapturesParImage - capturesDeLImage
+            : CapturesParImage;
+        int rang = attente.IndexOf(ombre);
+        int devant = rang < 0 ? attente.Count : rang;
+        if (devant < restantes) return true;
+
+        if (rang < 0) {
+          attente.Add(ombre);
+          ombre.imageDEntree = image;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Counts a capture against the current frame, forced ones included, and frees the place of
+      /// the shadow it serves. The counter restarts on the first capture of a new frame.
+      /// </summary>
+      public static void Compter(UI2OmbreDeSocle ombre) {
+        if (Time.frameCount != imageDuBudget) {
+          imageDuBudget = Time.frameCount; capturesDeLImage = 0;
+        }
+        capturesDeLImage++;
+        Quitter(ombre);
+      }
+
+      /// <summary>Gives up the shadow's place, if it holds one.</summary>
+      public static void Quitter(UI2OmbreDeSocle ombre) {
+        ombre.imageDEntree = -1;
+        attente.Remove(ombre);
+      }
+
+      // Drops the shadows that stopped asking, so that none of them blocks the queue. A negative
+      // age means the frame counter restarted since the request.
+      static void Purger(int image) {
+        for (int i = attente.Count - 1; i >= 0; i--) {
+          UI2OmbreDeSocle ombre = attente[i];
+          int age = image - ombre.imageDeDemande;
+          if (age >= 0 && age <= AgeMaximal) continue;
+          ombre.imageDEntree = -1;
+          attente.RemoveAt(i);
+        }
+      }
+    }
 
     UI2OmbrePortee portee;
     float prochaineCapture;
+    // Place dans la file : image de la dernière demande et image d'entrée,
+    // -1 quand l'ombre n'attend pas.
+    int imageDeDemande = -1;
+    int imageDEntree = -1;
     float dernierRayon;
     Transform dernierModele;
     bool texturePosee;
@@ -47,7 +115,15 @@
       get; private set;
     }
 
-    /// <summary>Force la prochaine pose à refaire la capture.</summary>
+    /// <summary>
+    /// Frames spent waiting for a capture, from the first refused request to the latest one, both
+    /// included; 0 when this instance is not waiting.
+    /// </summary>
+    public int ImagesDAttente {
+      get { return imageDEntree < 0 ? 0 : imageDeDemande - imageDEntree + 1; }
+    }
+
+    /// <summary>Fait refaire la capture à la prochaine pose dont le tour est venu.</summary>
     public void OublierLaCapture() {
       empreinteValide = false;
     }
@@ -139,8 +215,8 @@
         cible = monde,
         recaler = true,
       };
-      // A new model, or a radius change over 1%, forces a capture past the throttle; with radius
-      // 200, a change of more than 2 counts.
+      // A new model, or a radius change over 1%, forces a capture past the throttle and the queue;
+      // with radius 200, a change of more than 2 counts.
       bool bougeOuRedimension = modele != dernierModele
           || Mathf.Abs(rayonMonde - dernierRayon) > rayonMonde * 0.01f;
       if (bougeOuRedimension) {
@@ -151,42 +227,34 @@
       Vector3 aUnivers = UI2EclairageDeVitrine.DirectionVersLaLumiere;
 
       // L'ombre ne se recalcule que quand son empreinte change ; une seule
-      // capture est admise par image.
+      // capture est admise par image, à tour de rôle entre les socles.
       float intervalle = 1f / Mathf.Max(1f, 120f);
       // When a probe setting is present, the fingerprint shortcut is skipped and the result is
       // never marked valid, so every call captures.
       bool capturePoseeParLTurc = UI2OmbrePortee.ReglageDeSonde != null;
-      ulong empreinte = 0;
-      bool empreinteCalculee = false;
-      // Only a steady, already-live shadow may skip work: first the time and frame budgets, then a
-      // matching valid fingerprint.
-      if (!bougeOuRedimension && portee.Vivante && !capturePoseeParLTurc) {
+      // Only a steady, already-live shadow may skip work or wait; the spacing and the queue apply
+      // while playing only.
+      bool imposee = bougeOuRedimension || !portee.Vivante || capturePoseeParLTurc;
+      bool cadencee = Application.isPlaying && !imposee;
+      if (cadencee && Time.unscaledTime < prochaineCapture) return;
+
+      // The fingerprint comes before the queue: a still shadow must never take a turn that a
+      // moving one needs.
+      UI2OmbrePortee.ReleverLesOccultants(modele, occultants);
+      ulong empreinte = portee.EmpreinteDesEntrees(occultants, repere, aUnivers);
+      if (!imposee && empreinteValide && empreinte == derniereEmpreinte) {
+        // Back to the captured state: a pending request has no purpose any more.
+        TourDeCapture.Quitter(this);
         if (Application.isPlaying) {
-          if (Time.unscaledTime < prochaineCapture) return;
-          if (Time.frameCount == imageDuBudget
-              && capturesDeLImage >= CapturesParImage) return;
-        }
-        UI2OmbrePortee.ReleverLesOccultants(modele, occultants);
-        empreinte = portee.EmpreinteDesEntrees(occultants, repere, aUnivers);
-        empreinteCalculee = true;
-        if (empreinteValide && empreinte == derniereEmpreinte) {
-          if (Application.isPlaying) {
-            prochaineCapture = Time.unscaledTime + intervalle;
-          }
-          return;
-        }
-      } else {
-        UI2OmbrePortee.ReleverLesOccultants(modele, occultants);
-      }
-      // The shared counter restarts on the first capture of a new frame.
-      if (Time.frameCount != imageDuBudget) {
-        imageDuBudget = Time.frameCount; capturesDeLImage = 0;
-      }
-      capturesDeLImage++;
+          prochaineCapture = Time.unscaledTime + intervalle;
+        }
+        return;
+      }
+      // When refused, prochaineCapture stays as it is, so the shadow asks again at the next pose.
+      if (cadencee && !TourDeCapture.Demander(this)) return;
+
+      TourDeCapture.Compter(this);
       prochaineCapture = Time.unscaledTime + intervalle;
-      if (!empreinteCalculee) {
-        empreinte = portee.EmpreinteDesEntrees(occultants, repere, aUnivers);
-      }
 
       bool etaitPrete = portee.Prete;
       portee.Rendre(occultants, repere, aUnivers, UI2Clair.OmbrePortee.Socle);
@@ -245,10 +313,11 @@
     }
 
     /// <summary>
-    /// Releases the capture and clears the cached texture, model and fingerprint, so the next pose
-    /// rebuilds from scratch.
+    /// Leaves the capture queue, releases the capture and clears the cached texture, model and
+    /// fingerprint, so the next pose rebuilds from scratch.
     /// </summary>
     void Liberer() {
+      TourDeCapture.Quitter(this);
       if (portee != null) {
         portee.Liberer();
         portee = null;
